The partition restore page offers targets on MBR disks that the partition table cannot reach. An MBR table stops at 2^32 sectors, which is 2 TiB with 512-byte sectors, yet a target is judged only by its total size. On a larger disk the user can pick space past that point, and the restore cannot succeed there. Only space the MBR table can address should count when deciding whether a partition, or a whole disk of the same table type, is selectable. When this limit alone rules a target out, the log should say so. Targets on other table types stay as they are.

Target selection comes down to size comparisons. In `UpdateDiskSelectionState` a disk whose table type equals the source's is enabled when `diskInfoitem.Total_size >= needLen`, and a partition outside the matching MBR case is enabled when `item1.Total_size >= SourceItemSize`. `GetTargetPartType` compares `partitionInfoitem.Total_size` with `restoreParSize`, plus the gap bytes for logical placement. None of these comparisons looks at where the slot lies on the disk.

On an MBR disk that position matters. The table stores start and length as 32-bit sector numbers, so nothing at or beyond sector 2^32 can be described. With 512-byte sectors the boundary is 2,199,023,255,552 bytes. Disks larger than that are ordinary, and the tail of such a disk can show up as one large free slot that looks like the best target on the page.

Take an MBR disk of 4,000,787,030,016 bytes with 512-byte sectors, and a free slot starting at 2,199,023,255,552 with a size of 1,801,763,774,464. Restoring one partition of 107,374,182,400 bytes reaches the `currentCount + hadDataCount <= 3` branch when `hadDataCount` is 1. Today the size comparison is true and the method returns true with `MainPart`. With the new check the slot's offset is not below the addressable end, so the first value is false and the slot is not offered.

The second case is a slot that straddles the boundary. Say it starts at 2000 GiB and is 500 GiB long, on the same kind of disk. The boundary is at 2048 GiB, so only 48 GiB of it can be used. A 100 GiB restore passes today, because 500 is more than 100, and it has to fail. A 40 GiB restore passes today and should keep passing, because it fits below the boundary. Refusing every straddling slot would therefore be too strict; what counts is the distance from the slot's start to the limit.

The limit depends on the sector size, so I do not want a fixed 2 TiB constant. A disk with 4096-byte sectors reaches 16 TiB under the same table format, and a fixed number would wrongly block good space there. `DiskInfo` carries `Sector_size`, so I multiply 2^32 by it. I take that field to be the logical sector size the table counts in, which is probably right but should be checked against whatever fills it. If it is zero or negative I fall back to 512, the smallest and most common value, so the limit never collapses to zero and disables the whole disk.

For the slot test I add one method, `CanSlotHold`, that takes the disk, the slot and the required byte count. It first rejects a slot whose total size is too small, exactly as the present comparison does. For any table type other than MBR it then accepts. For MBR it also requires the start to lie below the addressable end and the remaining distance to cover the required size. Every comparison in `GetTargetPartType` goes through it, for primary and logical placement alike.

An alternative is to leave `GetTargetPartType` alone and combine its first value with an extra position test in the caller. That falls short for logical placement, because the required size there includes the bytes from `GetRequiredGapSize`, and the caller does not have that sum. A slot with just enough addressable room for the data but none for the gaps would slip through. Testing at the point where the full requirement is known avoids computing it twice.

Another option is to shrink `Total_size` on the partition objects to the usable part before comparing. I reject that because those objects are the items of the target list and are probably shown to the user with their sizes. Changing the data to steer a check would make the page report a wrong size. The new methods only read from the objects.

The whole-disk case needs care, since table types may differ. When target and source types match, the disk probably keeps an MBR layout, so `isEnoughSize` now uses `CanDiskHold`, which caps an MBR disk's capacity at the same limit. When the types differ I keep the comparison with `Total_size`. A whole-disk restore from another table type probably writes the source's layout, in which case the old limit says nothing about the result. I leave a comment in that branch so the difference reads as intended.

A single slot on an MBR disk is different, even when the source uses another table type. Restoring into one slot probably leaves the disk's own table in place, so space past the limit is still unreachable. The branch for every other pair therefore uses `CanSlotHold` too. Since that method applies the limit only to MBR targets, a target with a different table type gets the same answer there as today. Whether a slot restore can ever convert the table is worth confirming with the code that carries it out.

The boundaries follow from the format. A requirement that ends exactly at the addressable end is accepted, because the last sector used is still 2^32 minus one. A slot that starts exactly at the end is refused whatever the required size is. That matters when a source disk is checked but the size to restore is 0: a bare size comparison would accept the slot, while the position test still rejects it.

A target that goes grey despite having plenty of room would be puzzling in a support case, so both methods write one `Logger.Info` line when the total size suffices and only the MBR limit fails. The slot line carries the offset, size and requirement. A target that is simply too small logs nothing, as now. The check runs on each refresh, so the line can repeat, but only for disks that exceed the limit.

The signatures of `UpdateDiskSelectionState` and `GetTargetPartType` stay as they are, so the other parts of the view model that call `UpdateDiskSelectionState()` without arguments compile unchanged. The placement value is also untouched for each branch: a rejected slot still comes back with `MainPart` or `LogicalPart` beside false, just as a slot that is too small does today. The arithmetic stays within `long`, since 2^32 times 4096 is far below its maximum.

A test should fill the target collection with an MBR disk larger than 2 TiB and check `IsEnabled` after a refresh. It should cover a slot fully past the limit, the straddling slot with 100 GiB and 40 GiB, and a requirement ending exactly on the limit. It should repeat the first case with 4096-byte sectors and with a GPT target, where both must stay enabled. A logical placement that fits only without its gap bytes is the case that guards the choice of where the check sits.

@@ -438,7 +438,7 @@
                 // This is true whenever the target table type equals the source's DptType, not
                 // only for MBR.
                 var isMBr = diskInfoitem.Dpt_type == diskpartitionmenagetem.DptType;
-                var isEnoughSize = isMBr && (diskInfoitem.Total_size >= needLen);
+                var isEnoughSize = isMBr && CanDiskHold(diskInfoitem, needLen);
 
                 if (isMBr)
                 {
@@ -446,6 +446,8 @@
                 }
                 else
                 {
+                    // The table types differ, so the limit of the target's present table is not
+                    // applied to the disk as a whole.
                     diskInfoitem.IsEnabled = (diskInfoitem.Total_size >= needLen);
                 }
 
@@ -467,7 +469,8 @@
                     {
                         // Every other pair needs the single partition to hold the whole
                         // SourceItemSize.
-                        item1.IsEnabled = (isMBr || diskInfoitem.Total_size >= needLen) && (item1.Total_size >= SourceItemSize);
+                        // On an MBR target only the space its table can address counts.
+                        item1.IsEnabled = (isMBr || diskInfoitem.Total_size >= needLen) && CanSlotHold(diskInfoitem, item1, SourceItemSize);
                         item1.IsCanExtend = isMBr ? false : true;
                         item1.IsChecked = false;
                     }
@@ -493,6 +496,78 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Number of sectors an MBR table can address, because it stores 32-bit sector numbers.
+    /// </summary>
+    private const long MbrAddressableSectors = 1L << 32;
+
+    /// <summary>
+    /// Sector size assumed when a disk does not report one.
+    /// </summary>
+    private const long DefaultSectorSize = 512;
+
+    /// <summary>
+    /// First byte offset that an MBR table on this disk cannot reach. This is 2 TiB with 512-byte
+    /// sectors and 16 TiB with 4096-byte sectors.
+    /// </summary>
+    private long GetMbrAddressableEnd(DiskInfo diskInfoitem)
+    {
+        long sectorSize = (long)diskInfoitem.Sector_size;
+        if (sectorSize <= 0)
+        {
+            sectorSize = DefaultSectorSize;
+        }
+
+        return MbrAddressableSectors * sectorSize;
+    }
+
+    /// <summary>
+    /// Whether a disk that keeps its table type has room for requiredSize bytes. Space past the
+    /// MBR limit does not count.
+    /// </summary>
+    private bool CanDiskHold(DiskInfo diskInfoitem, long requiredSize)
+    {
+        if (diskInfoitem.Total_size < requiredSize)
+        {
+            return false;
+        }
+
+        if (diskInfoitem.Dpt_type == PartitionTableType.MBR && GetMbrAddressableEnd(diskInfoitem) < requiredSize)
+        {
+            Logger.Info($"所需空间超出MBR磁盘可寻址范围，该磁盘不可作为恢复目标,{diskInfoitem.Total_size}, {requiredSize}");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a single slot has room for requiredSize bytes. On an MBR disk only the part of the
+    /// slot below the addressable end counts.
+    /// </summary>
+    private bool CanSlotHold(DiskInfo diskInfoitem, PartitionInfo partitionInfoitem, long requiredSize)
+    {
+        if (partitionInfoitem.Total_size < requiredSize)
+        {
+            return false;
+        }
+
+        if (diskInfoitem.Dpt_type != PartitionTableType.MBR)
+        {
+            return true;
+        }
+
+        // Data that ends exactly on the limit still fits; a slot that starts there never does.
+        long addressableEnd = GetMbrAddressableEnd(diskInfoitem);
+        if (partitionInfoitem.Disk_offset < addressableEnd && addressableEnd - partitionInfoitem.Disk_offset >= requiredSize)
+        {
+            return true;
+        }
+
+        Logger.Info($"分区超出MBR磁盘可寻址范围，不可作为恢复目标,{partitionInfoitem.Disk_offset}, {partitionInfoitem.Total_size}, {requiredSize}");
+        return false;
     }
 
     /// <summary>
@@ -519,13 +594,13 @@
                 switch (hadDataCount)
                 {
                     case 0:
-                        return (partitionInfoitem.Total_size >= restoreParSize + GetRequiredGapSize(diskInfoitem, partitionInfoitem, currentCount), TargetPartType.LogicalPart);
+                        return (CanSlotHold(diskInfoitem, partitionInfoitem, restoreParSize + GetRequiredGapSize(diskInfoitem, partitionInfoitem, currentCount)), TargetPartType.LogicalPart);
 
                     case 1 or 2 or 3:
                         //只有一个主分区时，系统启动项备份了多个分区都可以恢复到主分区
                         if (currentCount == 1 && partitionInfoitem.Origin_partition_type == OriginPartitionType.PRIMARY)
                         {
-                            return ((partitionInfoitem.Total_size >= restoreParSize), TargetPartType.MainPart);
+                            return (CanSlotHold(diskInfoitem, partitionInfoitem, restoreParSize), TargetPartType.MainPart);
                         }
 
                         // Primary placement is allowed only while new plus existing stays at three
@@ -533,14 +608,15 @@
                         // existing and 2 new fall through to logical placement.
                         if (currentCount + hadDataCount <= 3)
                         {
-                            return (partitionInfoitem.Total_size >= restoreParSize, TargetPartType.MainPart);
+                            return (CanSlotHold(diskInfoitem, partitionInfoitem, restoreParSize), TargetPartType.MainPart);
                         }
                         else
                         {
-                            // With no PRIMARY entry on the disk, only the size plus gaps decides.
+                            // With no PRIMARY entry on the disk, only the addressable size and the
+                            // gaps decide.
                             if (!hadPrimary)
                             {
-                                return (partitionInfoitem.Total_size >= restoreParSize + GetRequiredGapSize(diskInfoitem, partitionInfoitem, currentCount), TargetPartType.LogicalPart);
+                                return (CanSlotHold(diskInfoitem, partitionInfoitem, restoreParSize + GetRequiredGapSize(diskInfoitem, partitionInfoitem, currentCount)), TargetPartType.LogicalPart);
                             }
                             else
                             {
@@ -572,7 +648,7 @@
                                     }
                                 }
 
-                                return (partitionInfoitem.Total_size >= restoreParSize + GetRequiredGapSize(diskInfoitem, partitionInfoitem, currentCount), TargetPartType.LogicalPart);
+                                return (CanSlotHold(diskInfoitem, partitionInfoitem, restoreParSize + GetRequiredGapSize(diskInfoitem, partitionInfoitem, currentCount)), TargetPartType.LogicalPart);
                             }
                         }
 
@@ -583,7 +659,7 @@
                         }
                         else
                         {
-                            return (partitionInfoitem.Total_size >= restoreParSize + GetRequiredGapSize(diskInfoitem, partitionInfoitem, currentCount), TargetPartType.LogicalPart);
+                            return (CanSlotHold(diskInfoitem, partitionInfoitem, restoreParSize + GetRequiredGapSize(diskInfoitem, partitionInfoitem, currentCount)), TargetPartType.LogicalPart);
                         }
 
                     // More than four counted entries leave no slot.
@@ -595,7 +671,7 @@
             {
                 // A slot whose origin type is neither PRIMARY nor PRIMARY_UNPARTITIONED always
                 // takes logical placement.
-                return (partitionInfoitem.Total_size >= restoreParSize + GetRequiredGapSize(diskInfoitem, partitionInfoitem, currentCount), TargetPartType.LogicalPart);
+                return (CanSlotHold(diskInfoitem, partitionInfoitem, restoreParSize + GetRequiredGapSize(diskInfoitem, partitionInfoitem, currentCount)), TargetPartType.LogicalPart);
             }
         }
         // Other table types pass without any count or size check here; the size test is left to
